The table drag payload goes stale and litters the temp folder. The report size is measured once, when the drag source is built. After the data models change, the padded drag text still reflects the old number of rows and columns, so the dropped formula covers the wrong area. Every data or offset change also writes another temp file, even if nobody drags. None of these files is ever removed. The padding should follow the current report, with the widget's offset still applied. Files that no drag has carried should not pile up, including when the widget disposes its drag source.

Right now `DragAndDropData` measures the report only in its constructor. It calls the `DragAndDropViaTempFile` constructor that takes an `out` size, keeps the result in `_dimensions`, and wraps the temp file in a `DragAndDropIndicatesSize` with that size. Both `ResetXmlAdjustDimensions` and `UpdateDragAndDropDataModel` serialize the table again and write a new temp file, but they use the one-argument temp file constructor. That constructor measures nothing, so the wrapper keeps padding with the construction-time size. The comments in both methods say this outright: the stored size is kept, not measured again.

That is the real defect. `UpdateDragAndDropDataModel` exists to replace the table's data models, and different models can produce a report with a different number of rows or columns. Here is an example with no offset. A report that measures 4 by 3 at construction pads the formula with three tabs and two newlines, since width W gives W-1 tabs and height H gives H-1 newlines. Suppose an update then makes the report 6 by 3. The drag still carries three tabs and two newlines, so the spreadsheet reserves a 4 by 3 area for a 6 by 3 result. With an offset of (1,2), the current code yields 5 by 5 before and after the update. It should yield 7 by 5 once the report is 6 by 3, which means six tabs and four newlines instead of four and four.

The second problem is the temp files. `DragAndDropViaTempFile.RepresentRawData(string)` calls `Path.GetTempFileName()` on every call. Each rebuild constructs a new instance, so each update or offset change leaves one more file behind. Nothing in the class deletes any of them. A widget whose data refreshes often can produce a file per refresh, even when the user never drags at all.

My plan is to build the payload in one private place and make the mutators only record what changed. `ResetXmlAdjustDimensions` stores its offset in a new `_offset` field and marks the payload stale. `UpdateDragAndDropDataModel` replaces the models and marks the payload stale. The constructor builds the first payload immediately through the same routine, so the report is still measured before any drag, as today. When a full drag starts and the payload is stale, the mouse handler rebuilds it. A rebuild writes a new temp file with the out-size constructor, so `_dimensions` always comes from the file that is about to be dragged. The wrapper then gets the measured size plus the stored offset.

I defer the rebuild to drag start instead of rebuilding inside each mutator. Rebuilding eagerly would now mean measuring the report on every data update, on top of serializing and writing the file. That is more work than today, and nobody needs it unless a drag happens. Deferring also means a burst of updates costs one file at the next drag instead of one file per update. The XML is serialized from `_table` at that moment, so the drag carries the table's latest state. The cost is that any exception from serializing or measuring now surfaces in the mouse-move handler rather than in the update call. I accept that. I set `_payloadStale` to false only after the new temp file has been built, so a failed rebuild leaves the flag set and the next drag tries again.

The offset semantics stay as documented: offsets do not accumulate. The old comment promised that a 4 by 3 report with offset (1,2) gives 5 by 5 every time. The stored offset replaces the previous one and is always added to the latest measurement, so repeated calls still give 5 by 5 for that report. Once the report measures 5 by 3, the same offset gives 6 by 5. I rewrite that comment to say so, and I fix the comment in the update method and the header comment, which described eager rebuilding from a single measurement.

For the files, the key question is when deletion is safe. Once a drag has carried `=BDDA("path")` into a sheet, the dropped formula presumably keeps reading that file when it recalculates. Deleting a file that has been dragged could therefore break cells the user already has. So I track whether the current file has been handed out. The mouse handler sets `_tempFileHandedOut` just before `DragDrop.DoDragDrop` with the padded text. A rebuild deletes the previous file only if that flag was false for it.

I considered checking the effect that `DoDragDrop` returns and only counting a drop that reports Copy. I chose not to. I am not sure every spreadsheet target reports its effect faithfully. Treating any started drag as a hand-out errs toward keeping files, which can only cost disk space, never a broken formula.

In practice, with deferred rebuilds, the constructor's file is the one most likely to be deleted. It is written eagerly and may be replaced before anyone drags it. Under the current code, ten updates without a drag leave eleven files. Under the new code they leave one: the constructor's file until the first drag, after which that file is deleted and the new one is kept because it is handed out.

To delete a file, `DragAndDropViaTempFile` needs a way to do it. I add a public `DeleteFile` that removes the path written last and then forgets it. `File.Delete` already ignores a missing file. I also catch `IOException` and `UnauthorizedAccessException`, because a locked file should not turn a rebuild into a failure; the system's temp cleanup can handle it. The class is public, so adding a member is compatible. Its constructors, `RepresentRawData` overloads and formula text are untouched. The existing use that builds a temp file with the out-size constructor and compares its formula plus "\t\t\n" against a 3 by 2 `DragAndDropIndicatesSize` keeps working exactly as before. I extend the comment on `RepresentRawData(string)` to say that `DeleteFile` reaches only the latest path.

A widget also needs a way to clean up when it goes away, so `DragAndDropData` implements `IDisposable`. `Dispose` deletes the current file if no drag carried it. It then clears `_tempFile` and marks the payload stale, so a later drag would write a fresh file instead of carrying a formula that points at a deleted one. Dragged files stay in place, for the same reason as above. Widgets do not call `Dispose` today, so existing behaviour changes only for those that start to.

One edge case keeps its current behaviour. If the temp file write fails, `RepresentRawData(string)` returns null because the string constructors never set an alternative. The out-size constructor then measures the file that `GetTempFileName` already created. That happens at construction today. Now it can also happen on a rebuild, with whatever result the measuring call probably gives for an empty file. I leave that path alone rather than invent a fallback size.

The single-formula mode is unaffected. When `_formula` is non-empty, the handler drags the formula and neither rebuilds nor marks the file as handed out, since no temp file path leaves the process. Metering still happens first in both branches, in the same order.

Tests should pin down several things. A `DragAndDropData` whose models change to a larger report carries padding for the new size on the next drag. The offset is applied to the remeasured size and is not accumulated. `DeleteFile` removes the written file and tolerates being called twice. A rebuild deletes an undragged previous file but keeps one that was marked as handed out. The existing padding assertion for a 3 by 2 size must still pass unchanged.

@@ -2,10 +2,12 @@
  * Builds the payload that is dragged from a table widget into a spreadsheet. DragAndDropData
  * serializes its table to XML, writes it to a temporary file through DragAndDropViaTempFile, and
  * wraps that in DragAndDropIndicatesSize, which pads the file's formula with tabs and newlines
- * matching the report size measured from the file. Moving the mouse with the left button held
- * starts a copy drag of either a single formula, when one is set, or that padded text. Methods
- * that change the data or size rebuild the temp file and wrapper, so the next drag carries the new
- * content.
+ * matching the report size measured from the file plus any offset set by the widget. Moving the
+ * mouse with the left button held starts a copy drag of either a single formula, when one is set,
+ * or that padded text. Methods that change the data or offset only mark the payload stale; the
+ * next full drag writes a fresh temp file, measures it again and carries the new content. A temp
+ * file that no drag has carried is deleted when it is replaced or when the data object is
+ * disposed; files that were dragged stay, since a dropped formula may still read them.
  */
 using ExpressData;
 using System;
@@ -31,10 +33,19 @@
         public abstract string GetXmlDDInfo();
     }
 
-    public class DragAndDropData : DragAndDropBase
+    public class DragAndDropData : DragAndDropBase, IDisposable
     {
         private IDragAndDropoIPC _ipc = null;
+        // Size measured from the temp file behind _ipc.
         private Size _dimensions;
+        // Added to the measured size on every rebuild; set by ResetXmlAdjustDimensions.
+        private System.Drawing.Point _offset = System.Drawing.Point.Empty;
+
+        // The temp file behind _ipc, whether a drag has carried its formula out, and whether the
+        // table or offset changed since it was written.
+        private DragAndDropViaTempFile _tempFile;
+        private bool _tempFileHandedOut;
+        private bool _payloadStale;
 
         private TTable _table;
         private FrameworkElement _draggedItem;
@@ -48,10 +59,9 @@
             _title = (expressDataTable.WidgetLayout.DynamicTitle == null) ? "" : expressDataTable.WidgetLayout.DynamicTitle;
             _draggedItem = draggedItem;
             CreateTables(expressDataTable);
-            // Only this constructor measures the report; _dimensions comes from the file just
-            // written and is reused by every later rebuild.
-            DragAndDropViaTempFile tempFile = new DragAndDropViaTempFile(GetXmlDDInfo(), out _dimensions);
-            _ipc = new DragAndDropIndicatesSize(tempFile, _dimensions);
+            // The first payload is built right away, so the report is measured before any drag;
+            // later changes rebuild and measure again when the next full drag starts.
+            RebuildPayload();
         }
 
         private void CreateTables(TTable expressDataTable)
@@ -71,21 +81,63 @@
 
         public void ResetXmlAdjustDimensions(System.Drawing.Point offset)
         {
-            DragAndDropViaTempFile tempFile = new DragAndDropViaTempFile(GetXmlDDInfo());
-            // The offset is added to the size measured at construction, not to the last adjusted
-            // one, so calls do not accumulate: a 4 by 3 report with offset (1,2) gives 5 by 5
-            // every time.
-            Size theSize = new Size(_dimensions.Width + offset.X, _dimensions.Height + offset.Y);
-            _ipc = new DragAndDropIndicatesSize(tempFile, theSize);
+            // The offset replaces the previous one and is added to the size measured from the
+            // next temp file, not to the last adjusted one, so calls do not accumulate: a 4 by 3
+            // report with offset (1,2) gives 5 by 5 every time, and 6 by 5 once the report
+            // measures 5 by 3.
+            _offset = offset;
+            _payloadStale = true;
         }
 
         public void UpdateDragAndDropDataModel(TDataModel[] dataModel)
         {
-            // Replaces the models on the table, then writes a fresh temp file; the stored size is
-            // kept, not measured again.
+            // Replaces the models on the table; the temp file is written and measured again when
+            // the next full drag starts, so the padding follows the new report size.
             _table.DataModels.DataModel = dataModel;
-            DragAndDropViaTempFile tempFile = new DragAndDropViaTempFile(GetXmlDDInfo());
-            _ipc = new DragAndDropIndicatesSize(tempFile, _dimensions);
+            _payloadStale = true;
+        }
+
+        /// <summary>
+        /// Deletes the current temp file if no drag has carried its formula. Files that were
+        /// dragged are left in place for the formulas that point at them.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_tempFile != null && !_tempFileHandedOut)
+            {
+                _tempFile.DeleteFile();
+                _tempFile = null;
+                // A later drag writes a fresh file instead of carrying a deleted path.
+                _payloadStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the table to a new temp file, measures the report from that file and wraps it
+        /// with the measured size plus the current offset. The previous file is deleted only when
+        /// no drag has carried its formula, because a dropped formula keeps reading its file.
+        /// </summary>
+        private void RebuildPayload()
+        {
+            DragAndDropViaTempFile previous = _tempFile;
+            bool previousHandedOut = _tempFileHandedOut;
+
+            // If writing or measuring throws, the flags stay as they were and the next drag
+            // tries again.
+            _tempFile = new DragAndDropViaTempFile(GetXmlDDInfo(), out _dimensions);
+            _tempFileHandedOut = false;
+            _payloadStale = false;
+            _ipc = new DragAndDropIndicatesSize(_tempFile, AdjustedDimensions());
+
+            if (previous != null && !previousHandedOut)
+            {
+                previous.DeleteFile();
+            }
+        }
+
+        private Size AdjustedDimensions()
+        {
+            return new Size(_dimensions.Width + _offset.X, _dimensions.Height + _offset.Y);
         }
 
         public override String GetXmlDDInfo()
@@ -127,6 +179,13 @@
                 else
                 {
                     MeteringUtil.SendMeteringTail(_title, MeteringUtil.MeteringAction.DragDropIcon);
+                    if (_payloadStale)
+                    {
+                        RebuildPayload();
+                    }
+                    // From here the formula may land in a sheet, so this file must outlive any
+                    // later rebuild, whatever effect the drop reports.
+                    _tempFileHandedOut = true;
                     DragDrop.DoDragDrop(_draggedItem, _ipc.RepresentRawData(), DragDropEffects.Copy);
                 }
             }                
@@ -250,7 +309,8 @@
 
         public string RepresentRawData(string raw)
         {
-            // Every call creates a new temp file, and only the latest path is kept.
+            // Every call creates a new temp file, and only the latest path is kept, so DeleteFile
+            // reaches only that one.
             _filePath = Path.GetTempFileName();
             try
             {
@@ -283,5 +343,28 @@
             // was built from an alternative only.
             return _representRawData;
         }
+
+        /// <summary>
+        /// Deletes the temp file written last and forgets its path. A file that is still locked
+        /// is left to the system's temp cleanup instead of failing the caller.
+        /// </summary>
+        public void DeleteFile()
+        {
+            if (string.IsNullOrEmpty(_filePath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(_filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            _filePath = null;
+        }
     }
 }
